When someone empties a contact field in CRM, such as a job title or a phone number, the next sync leaves the old value in Outlook indefinitely. The two copies drift apart, and people ring numbers that CRM dropped long ago.

An update should also empty, in Outlook, the values that the CRM contact no longer has. Phone, e-mail and address slots for which the mapped contact has no entry must stay untouched. Updates should also take the same variables into account as creation does, so that nothing filled in at creation is wiped later.

The update path maps the CRM record into a scratch contact and turns what it finds there into changes for the Exchange item. Every value that is not null becomes a SetItemField change. Every value that is null becomes nothing at all. The summary of NewUpdateItemType says so openly: fields the mapper left null are left out, so they are never cleared on the server.

That rule is safe, but it makes the sync one-directional in a bad way. Values can be added or replaced in Outlook, never taken away. The given name shows it plainly: the change is only added under contact.GivenName != null, and the comment above it says the server keeps its current value otherwise. A user who removes something in CRM has no way to get it out of Outlook through the sync.

Take a contact whose mapped result has a given name of "Ayla", a company name of "Acme" and a job title of null, because the title was just emptied. Today the result is a set change for the given name and one for the company name, and nothing mentions the job title. Outlook still shows the old title after the update, and it will do so after every later update too.

With the new code the same contact yields those two set changes, and AddClearedFields then adds a DeleteItemField change whose path is contactsJobTitle. If the home page is null as well, it gets its own delete change. Exchange has a dedicated change type for removing a property, so I use that instead of a set change that carries an empty contact, which would leave the server to guess what is meant.

The indexed slots need more care than the plain fields, because there are two ways for a value to be absent. The mapped array may have an entry whose Value is null, or the array may be too short to reach that slot at all. I read the first as CRM saying the slot is empty. I read the second as the mapper having nothing to say about the slot, so a number that somebody typed into Outlook by hand should survive.

As an example, suppose PhoneNumbers has three entries with the values "111", null and "333". Today the second entry fails its null check, so BusinessPhone2 keeps whatever number it had. With the new code, BusinessPhone and MobilePhone are set as before and BusinessPhone2 gets a delete change. OtherTelephone and HomePhone lie past the end of the array, so the loop never reaches them and they stay as they are.

This does lean on how the mapper reports an emptied number. If it shortens the array instead of leaving a null Value, the stale number stays in Outlook, just as it does today. It probably fills fixed positions, since the update code reads the numbers by position, but that still has to be checked against the mapper. I prefer this failure to the opposite one: wiping a slot that CRM never covered destroys data that nobody can restore from CRM.

The physical address follows the same idea. Only the first mapped address counts, always under the Business key, and each of its five parts has its own address-part URI. If that entry exists and its Street is null, the street alone is cleared while a filled City is still set. If the address array is empty, no part is cleared.

There is a trap in the way the scratch contact is made. The update path builds its mapper with new ObjectMapping.EWS() and no arguments, while the variables table is kept for the create path only. The program does hand a table of contact parameters to this factory. Any field the mapper fills from that table would come out null on an update, and from now on null means delete. The first update would then wipe a value that creation had just written.

So the update path has to map with fExVars as well. This is a visible change of its own: a field that gets its value from the table is now sent on updates too, where it was skipped before. I think that is right, since an update should compare against the same picture of the contact that creation wrote. A null table adds no new kind of input, because the constructor stores null as it comes and creation already passes it on.

The other danger is the as cast in the Map call. A record of any other type reaches the mapper as null, and if the mapper tolerates that, the scratch contact may come back entirely blank. Reading that as "everything was emptied" would strip the Outlook contact. I therefore collect the clearing changes only when dal really is a MusteriIrtibatDAL; for anything else the request holds just the set changes, as it does now.

For the structure, I considered an else branch on each existing field block. That would repeat the same path-building many times over and make an already long method longer. One pass at the end, over the same scratch contact, keeps the rule in one place. The set branches test for not null and the new helpers test for null, so the same field cannot be both set and deleted in one request. The clearing changes always come after the set changes.

An empty string is not null, so it keeps going out as a set change exactly as today; I leave that alone, because whether the mapper ever produces one is a separate question. The slot tables do carry an obligation: EMAIL_SLOTS and PHONE_SLOTS must stay in the order in which the set blocks use the positions, or a null entry would clear the wrong slot. I say this in their comments. Several existing comments promise that missing values are left in place, and those have to be corrected along with the behaviour.

Tests should pin down a null job title giving exactly one delete change on contactsJobTitle, and a fully filled contact giving no delete changes. They should also cover the three-entry phone array with a null in the middle, where only BusinessPhone2 is deleted and the two last slots do not appear. A record of another type must never produce a delete change. Finally, a value that comes from the variables table should survive creation followed by an update.

@@ -3,10 +3,11 @@
  * Outlook contact, and builds the string keys that pair the record with its Exchange copy.
  * Creation maps the record through the EWS object mapper and hands the filled contact to the base
  * class's create helper. Update maps the record again into a scratch contact, then emits one
- * set-field change for each value the mapper filled in. GetCRMUniqueID gives one key per record,
- * and GetCRMChangedID adds a timestamp to that key, so a different second key means the record
- * changed since it was last compared. The variables table given to the constructor is used only by
- * the mapper on the create path.
+ * set-field change for each value the mapper filled in and one delete-field change for each value
+ * it left null, so that a value emptied in CRM disappears from Outlook too. GetCRMUniqueID gives
+ * one key per record, and GetCRMChangedID adds a timestamp to that key, so a different second key
+ * means the record changed since it was last compared. The variables table given to the constructor
+ * goes to the mapper on both the create and the update path.
  */
 using Dorlevel.EWS;
 using System;
@@ -24,10 +25,34 @@
         private const string PREFIX_OF_UNIQUEID = "CON_";
 
         /// <summary>
-        /// Holds the variables table from the constructor for NewCreateItemType to pass to the EWS
-        /// mapper; the constructor stores whatever it is given, null included.
+        /// Holds the variables table from the constructor for NewCreateItemType and
+        /// NewUpdateItemType to pass to the EWS mapper; the constructor stores whatever it is
+        /// given, null included.
         /// </summary>
         private System.Collections.Hashtable fExVars = null;
+
+        /// <summary>
+        /// Exchange slots of the mapped e-mail addresses by array position. The order must match
+        /// the order in which NewUpdateItemType sets them.
+        /// </summary>
+        private static readonly EmailAddressKeyType[] EMAIL_SLOTS = new EmailAddressKeyType[]
+        {
+            EmailAddressKeyType.EmailAddress1,
+            EmailAddressKeyType.EmailAddress2
+        };
+
+        /// <summary>
+        /// Exchange slots of the mapped phone numbers by array position. The order must match the
+        /// order in which NewUpdateItemType sets them.
+        /// </summary>
+        private static readonly PhoneNumberKeyType[] PHONE_SLOTS = new PhoneNumberKeyType[]
+        {
+            PhoneNumberKeyType.BusinessPhone,
+            PhoneNumberKeyType.BusinessPhone2,
+            PhoneNumberKeyType.MobilePhone,
+            PhoneNumberKeyType.OtherTelephone,
+            PhoneNumberKeyType.HomePhone
+        };
 
         /// <summary>
         /// Keeps a reference to the caller's table rather than a copy, so later changes to that
@@ -60,14 +85,17 @@
         /// Builds a request that overwrites selected fields of the existing Exchange item
         /// itemTypeId. The record is first mapped into a scratch contact, and each field holding a
         /// value becomes its own SetItemField change carrying a fresh contact with just that value.
-        /// Fields the mapper left null are left out, so they are never cleared on the server.
-        /// Example: with all arrays set, a record with only a given name and one e-mail address
-        /// yields two changes.
+        /// Fields the mapper left null become DeleteItemField changes, so they are cleared on the
+        /// server; slots past the end of a mapped array are left alone.
+        /// Example: a given name, a one-entry e-mail array and empty phone and address arrays yield
+        /// two set changes, then three delete changes for company name, home page and job title.
         /// </summary>
         public override UpdateItemType NewUpdateItemType(Dorlevel.Database.DAL.NECODALRoot dal, ItemIdType itemTypeId)
         {
             ContactItemType contact = new ContactItemType();
-            ObjectMapping.EWS ewsMapping = new ObjectMapping.EWS();
+            // The same variables as on the create path, so a field filled from them is not taken
+            // for an emptied one.
+            ObjectMapping.EWS ewsMapping = new ObjectMapping.EWS(fExVars);
             ewsMapping.Map(dal as Dorlevel.DAL.Core.CRM.MusteriIrtibatDAL, contact);
 
             List<ItemChangeDescriptionType> updates = new List<ItemChangeDescriptionType>();
@@ -96,8 +124,8 @@
             path.FieldURI = UnindexedFieldURIType.contactsGivenName;
             setField.Item = path;
             pContact = new ContactItemType();
-            // A null given name adds no change at all, so the server keeps its current value
-            // instead of having it blanked.
+            // A null given name adds no set change here; like every other null value it is left to
+            // AddClearedFields at the end of this method.
             if (contact.GivenName != null)
             {
                 pContact.GivenName = contact.GivenName;
@@ -167,7 +195,8 @@
             EmailAddressDictionaryEntryType emailAddressDictionaryEntry1 = new EmailAddressDictionaryEntryType();
             emailAddressDictionaryEntry1.Key = EmailAddressKeyType.EmailAddress2;
             // The second mapped address goes to EmailAddress2 only when it is present and
-            // non-null; a record with one address leaves EmailAddress2 on the server untouched.
+            // non-null; a one-entry array leaves EmailAddress2 on the server untouched, while a
+            // second entry with a null Value has it cleared at the end of this method.
             if (contact.EmailAddresses.Length > 1 && contact.EmailAddresses[1].Value != null)
             {
                 emailAddressDictionaryEntry1.Value = contact.EmailAddresses[1].Value;
@@ -190,7 +219,7 @@
             PhoneNumberDictionaryEntryType phoneNumberDictionary = new PhoneNumberDictionaryEntryType();
             phoneNumberDictionary.Key = PhoneNumberKeyType.BusinessPhone;
             // As with e-mail, this relies on PhoneNumbers being an array; a null Value at a
-            // position skips only that slot.
+            // position sets nothing here and has only that slot cleared at the end of this method.
             if (contact.PhoneNumbers.Length > 0 && contact.PhoneNumbers[0].Value != null)
             {
                 phoneNumberDictionary.Value = contact.PhoneNumbers[0].Value;
@@ -265,7 +294,7 @@
             // Only the first mapped physical address is used, and always under the Business key.
             // Its city, state, street, postal code and country are each sent as a separate change
             // on their own address-part URI, with a new entry carrying just that part, so a
-            // missing part leaves the server's value in place.
+            // missing part can be cleared at the end of this method without touching the others.
             PathToIndexedFieldType pathItem11 = new PathToIndexedFieldType();
             pathItem11.FieldIndex = PhysicalAddressKeyType.Business.ToString();
             pathItem11.FieldURI = DictionaryURIType.contactsPhysicalAddressCity;
@@ -342,11 +371,80 @@
                 setItem15.Item1 = pContact;
                 updates.Add(setItem15);
             }
-            // The single ItemChange holds only the changes gathered above; if no field had a
-            // value, Updates is an empty array.
+            // A record of any other type was mapped as null, so its blank fields say nothing about
+            // the contact and must not clear anything.
+            if (dal is Dorlevel.DAL.Core.CRM.MusteriIrtibatDAL)
+            {
+                AddClearedFields(contact, updates);
+            }
+
+            // The single ItemChange holds only the changes gathered above, set changes first.
             update.Updates = updates.ToArray();
             updateItem.ItemChanges[0] = update;
             return updateItem;
+        }
+
+        /// <summary>
+        /// Adds a delete change for each value that is null in the mapped contact. E-mail, phone
+        /// and address slots count as emptied only when the mapped array has an entry for them.
+        /// </summary>
+        private static void AddClearedFields(ContactItemType contact, List<ItemChangeDescriptionType> updates)
+        {
+            AddClearedField(updates, UnindexedFieldURIType.contactsGivenName, contact.GivenName);
+            AddClearedField(updates, UnindexedFieldURIType.contactsCompanyName, contact.CompanyName);
+            AddClearedField(updates, UnindexedFieldURIType.contactsBusinessHomePage, contact.BusinessHomePage);
+            AddClearedField(updates, UnindexedFieldURIType.contactsJobTitle, contact.JobTitle);
+
+            for (int i = 0; i < EMAIL_SLOTS.Length && i < contact.EmailAddresses.Length; i++)
+            {
+                AddClearedSlot(updates, DictionaryURIType.contactsEmailAddress, EMAIL_SLOTS[i].ToString(), contact.EmailAddresses[i].Value);
+            }
+            for (int i = 0; i < PHONE_SLOTS.Length && i < contact.PhoneNumbers.Length; i++)
+            {
+                AddClearedSlot(updates, DictionaryURIType.contactsPhoneNumber, PHONE_SLOTS[i].ToString(), contact.PhoneNumbers[i].Value);
+            }
+            if (contact.PhysicalAddresses.Length > 0)
+            {
+                PhysicalAddressDictionaryEntryType address = contact.PhysicalAddresses[0];
+                string business = PhysicalAddressKeyType.Business.ToString();
+                AddClearedSlot(updates, DictionaryURIType.contactsPhysicalAddressCity, business, address.City);
+                AddClearedSlot(updates, DictionaryURIType.contactsPhysicalAddressState, business, address.State);
+                AddClearedSlot(updates, DictionaryURIType.contactsPhysicalAddressStreet, business, address.Street);
+                AddClearedSlot(updates, DictionaryURIType.contactsPhysicalAddressPostalCode, business, address.PostalCode);
+                AddClearedSlot(updates, DictionaryURIType.contactsPhysicalAddressCountryOrRegion, business, address.CountryOrRegion);
+            }
+        }
+
+        /// <summary>
+        /// Adds a delete change for a plain contact field when its mapped value is null.
+        /// </summary>
+        private static void AddClearedField(List<ItemChangeDescriptionType> updates, UnindexedFieldURIType fieldURI, string value)
+        {
+            if (value == null)
+            {
+                PathToUnindexedFieldType path = new PathToUnindexedFieldType();
+                path.FieldURI = fieldURI;
+                DeleteItemFieldType deleteField = new DeleteItemFieldType();
+                deleteField.Item = path;
+                updates.Add(deleteField);
+            }
+        }
+
+        /// <summary>
+        /// Adds a delete change for one slot of an indexed contact field when its mapped value is
+        /// null; fieldIndex is the name of the slot's key.
+        /// </summary>
+        private static void AddClearedSlot(List<ItemChangeDescriptionType> updates, DictionaryURIType fieldURI, string fieldIndex, string value)
+        {
+            if (value == null)
+            {
+                PathToIndexedFieldType path = new PathToIndexedFieldType();
+                path.FieldIndex = fieldIndex;
+                path.FieldURI = fieldURI;
+                DeleteItemFieldType deleteField = new DeleteItemFieldType();
+                deleteField.Item = path;
+                updates.Add(deleteField);
+            }
         }
 
         /// <summary>
